The drunk wobble snaps whenever the Drunkifier picks a new move. Each move computes its own position from time, so the output can leap from one side of its range to the other within one frame. Scaled by the difficulty multiplier, that shows up as a sudden shove on everything that reads the drunk output. I want an optional, inspector-tunable crossfade time so that a newly chosen move eases in from where the output was. A value of zero must keep today's instant switch, so existing scenes behave exactly as before.

Each frame, `Update` runs `updateStateTiming` and then `updateDrunkValue`. When `stateDuration` runs out, `updateStateTiming` picks a new `StateType`, rolls a fresh `StateParam` and clears `cacheParam`. `updateDrunkValue` then builds `result` from nothing but the current type, `StateParam`, the time-derived `lw0`/`lw1`/`ease` values and the cache, and writes it straight into `DrunkValue`. Nothing carries the previous frame's value into the new state. Every switch is therefore a discontinuity, and its size depends on where the old and new patterns happen to sit on their cycles.

A concrete case: at a moment where `lw0` is 0.5, a Linear state with angle 0 outputs `Lerp(-(1,0), (1,0), SmoothStep(1))`, which is (1,0). If the next state is Radial with `StateParam` -1, the next frame gives theta = 0.5·2π·(-1) = -π, so the output is (-1,0). The value crosses the whole diameter in one frame. `DrunkOutput` multiplies by `DiffMult`, which is 27.05 at difficulty 50, so callers see a jump of about 54 units. Callers feed `DrunkOutput` straight into `rb.AddForce` and into walk and drink offsets, so the jump becomes a visible kick.

I want a public float, `StateBlendSecs`, next to the other timing fields. It defaults to 0. When it is positive, the switch in `updateStateTiming` records the output last shown, which is the current `DrunkValue` because `updateDrunkValue` has not run yet this frame, and starts a countdown `blendRemaining` from `StateBlendSecs`. After `updateDrunkValue` has the raw `result` for the new state, it lerps from the recorded value toward that result. The weight is the SmoothStep of the elapsed fraction, so the crossfade starts and ends gently and matches the easing Linear already uses. The blend follows the live target rather than a frozen snapshot, so by the end it has handed over fully to the new move's own motion.

With a blend time of 0.5 seconds at 60 frames per second, the example works out like this. The first frame after the switch leaves `blendRemaining` at about 0.4833, so the fraction is about 0.0333. SmoothStep of that is roughly 0.0033, and the output is about (0.993,0) instead of (-1,0). Over the next half second it swings across smoothly. With `StateBlendSecs` at 0, `blendRemaining` is set to `Mathf.Max(0f, 0f)`, the helper returns `result` untouched, and `DrunkValue` is bit-for-bit what it is today. That keeps `DrunkOutput` unchanged for every existing scene.

I considered smoothing `DrunkValue` every frame with a fixed lerp factor toward the target. That would also damp the normal oscillation inside each state and would make it depend on frame rate, which changes the character of every move. I also considered blending inside each `updateX` method. That spreads the same logic four times, and it is awkward for Erratic and Linear, which already reset through `cacheParam` at the switch. A single post-step in `updateDrunkValue` touches only the frames right after a switch and leaves the pattern code alone.

The first state needs care. `initRandom` zeroes `stateDuration` and calls `updateStateTiming`, so the switch path runs during `Start` and would start a blend from whatever `DrunkValue` holds, which may be a serialized inspector value. Nothing was shown before that point, so I reset `blendRemaining` to 0 right after that call in `initRandom`. The very first state then starts exactly as it does now.

Other edge cases: a negative `StateBlendSecs` is clamped to 0 at the switch, and the helper also bails out when `StateBlendSecs <= 0f`, which avoids a division by zero if someone sets it to 0 mid-blend. If the value shrinks mid-blend below the time still left, `Mathf.Clamp01` keeps the ratio in range, so the weight simply stays at the start until the countdown catches up. If a new state arrives before the blend finishes, `blendFrom` takes the current, partly blended `DrunkValue`, so continuity still holds. The countdown uses `Time.deltaTime`, like `stateDuration` and the Erratic timer, so a paused time scale pauses the blend too.

The crossfade is a straight lerp, so blending between roughly opposite vectors passes near the origin midway and the wobble briefly shrinks. That is acceptable, and arguably reads as a stumble and recovery. The Erratic direction changes inside a single state are out of scope here. They are timed by `ErraticChangeSecs` and are a separate design choice from move switches, so they still change direction as before.

Beyond the new fields and the helper, a few other things need updating. The summary of `updateDrunkValue` should mention the fade so it no longer claims to be only the per-type calculation. `blendFrom` and `blendRemaining` stay private, so no caller-facing names change. `DrunkOutput`, `DiffMult` and the enum stay exactly as they are.

A test should pin down four things. With `StateBlendSecs` at 0, `DrunkValue` equals the raw per-state result on the frame of a switch. With a positive blend time, the first frame after a switch lies between the previous value and the new target, and after `StateBlendSecs` of accumulated delta time the output equals the raw target again. The first state after `Start` is never blended.

@@ -32,6 +32,8 @@
     public float MaxStateTime;
     public float ErraticChangeSecs;
     public float TimeScale = 1f;
+    // Seconds to fade from the last output into a newly chosen DrunkMove. 0 switches at once.
+    public float StateBlendSecs = 0f;
 
     // For debugging mostly.
     public Transform DebugDisplayObject;
@@ -41,6 +43,10 @@
 
     private Vector3 cacheParam = Vector3.zero;
     private Random random;
+
+    // Output at the moment of the last state switch, and the blend time still left after it.
+    private Vector2 blendFrom = Vector2.zero;
+    private float blendRemaining;
 
 
 
@@ -107,6 +113,8 @@
         // Zero duration makes the following call pick a state at once.
         stateDuration = 0f; // First state call will setup timing etc.
         updateStateTiming();
+        // Nothing was shown before the first state, so it starts without a blend.
+        blendRemaining = 0f;
     }
 
     // Update is called once per frame
@@ -147,6 +155,10 @@
         // Clearing the cache forces Erratic to pick a new direction and Linear to rebuild its
         // vector.
         cacheParam = Vector3.zero;
+
+        // Start from what was shown last frame, so the switch does not snap across the range.
+        blendFrom = DrunkValue;
+        blendRemaining = Mathf.Max(0f, StateBlendSecs);
     }
     
     /// <summary>
@@ -185,6 +197,7 @@
 
     /// <summary>
     /// Frame-by-frame calculation of specific DrunkMoveType.
+    /// After a state switch the result is faded in from the previous output over 'StateBlendSecs'.
     /// </summary>
     private void updateDrunkValue()
     {
@@ -213,7 +226,21 @@
                 throw new UnityException("Unknown StateType=" + StateType);
         }
 
-        DrunkValue = result;
+        DrunkValue = applyStateBlend(result);
+    }
+
+    /// <summary>
+    /// Eases from the output held at the last state switch toward the new state's live result.
+    /// Returns the target unchanged once the blend has run out or blending is off.
+    /// </summary>
+    private Vector2 applyStateBlend(Vector2 target)
+    {
+        if (blendRemaining <= 0f || StateBlendSecs <= 0f)
+            return target;
+
+        blendRemaining -= Time.deltaTime;
+        var t = 1f - Mathf.Clamp01(blendRemaining / StateBlendSecs);
+        return Vector2.Lerp(blendFrom, target, Mathf.SmoothStep(0f, 1f, t));
     }
 
     /// <summary>
